The glitch on world audio is meant to start at a level of 90, but every case here drives the level straight to 95. Nothing would notice if the threshold moved to 91 or 85, or if the check became "above 90" instead of "from 90". Nothing shows either that a level just under the threshold leaves sources alone, including a source's own filter. The tests should pin the boundary from both sides: untouched just below 90, glitched at exactly 90. That covers a source that was already playing when the level crosses and a source that brings its own filter.

The `Level` helper sets the server instability level and runs the host for three seconds, so the glitch can settle before anything is asserted. The three existing facts use only two levels: 95 to bring the glitch on and 50 to check that pitch returns and distortion is disabled. The class comment says the glitch applies to world audio "from 90". No call passes anything near 90, so that number is documented but never tested.

This matters because a threshold is the easiest thing to get subtly wrong. The comparison might be `>` instead of `>=`. The constant might change. The glitch might run a little early and add a disabled distortion filter to a source before the level is really high enough. All three would still pass today, because 95 is well above any of these variants and 50 is only ever reached after the glitch has already engaged.

I want to test both sides of 90 on a fresh landing, before the level has ever been high. At 89 and at 89.9 the ship ambience and an enemy growl must be untouched. `AssertUntouched` already requires pitch 1 and no `AudioDistortionFilter` component at all. That is the strict form I want, because it also catches a filter that is added but left disabled. At exactly 90 both sources must pass `AssertGlitched`: pitch away from 1, distortion enabled with a positive level, chorus enabled, low-pass below 22000 and high-pass above 10. For example, at level 89.9 today's lines assert nothing. With the new case, `round.ShipAmbience.pitch` must be 1 and `GetComponent<AudioDistortionFilter>()` must return null. At level 90 the same source must have a pitch other than 1 and an enabled distortion filter.

The growl is started before the level crosses. The first fact already covers a source that begins playing mid-storm, so this one covers the opposite case: a source that was playing all along and must be picked up when the threshold is reached. Its clip is ten seconds long. With three `Level` calls of three seconds each, and pitch possibly above 1 after the glitch, a one-shot clip could end before the last assertion. So I set `loop` on it to keep it playing throughout. After the check at 90 the fact leaves the moon and expects the ship ambience to be untouched again, which ties the boundary case to the existing cleanup behaviour.

I also want the first fact to say that 89 does nothing before it jumps to 95. One `Level(89f)` with `AssertUntouched(round.ShipAmbience)` just before `Level(95f)` does that, and it changes nothing that follows. The growl is still started only after the level reaches 95, as its comment says.

A source's own filter deserves the same care. In the last fact the ship ambience carries its own `AudioLowPassFilter`, disabled with a cutoff of 3000, before landing. Checking at 89 that it is still disabled and still at 3000 makes sure the glitch does not enable or retune that filter below the threshold. After that the existing `Level(95f)` checks run unchanged.

I considered a case for falling back from 95 to just under 90. That depends on whether there is hysteresis between switching on and switching off. The comments only describe the 50 case, so I would be guessing. I am also not loosening anything: every existing assertion stays, and the new lines only add earlier checks or a new fact. The header comment gains a sentence saying that nothing is touched below 90 and that 90 itself is enough, so the description matches what the tests now require.

The fact relies on `EnemyAI`, `AudioClip.Create`, `GameHost.Land`, `GameHost.Leave` and `Configure` exactly as the first fact uses them. `AudioSource.loop` is plain Unity. No new imports are needed.

@@ -1,5 +1,6 @@
 /*
- * Checks the distortion applied to world audio sources as the server level moves. At 95, pitch
+ * Checks the distortion applied to world audio sources as the server level moves. Below 90
+ * nothing is touched, not even a source's own filter, and 90 itself is enough. At 95, pitch
  * leaves 1 and distortion, chorus, low-pass and high-pass filters engage; at 50, pitch returns and
  * distortion is disabled. Leaving the moon removes the added filters. Sources started mid-storm,
  * blacklisted names, the pitching switch and a source's own filter are covered too.
@@ -52,6 +53,9 @@
         var enemy = new GameObject("Enemy").AddComponent<EnemyAI>();
         var growl = enemy.gameObject.AddComponent<AudioSource>();
         growl.clip = AudioClip.Create("Growl", 441000, 1, 44100, false);
+        // Just under the threshold the ship ambience is left exactly as it was.
+        Level(89f);
+        AssertUntouched(round.ShipAmbience);
         Level(95f);
         // The growl starts only after the level reached 95, so the glitch must also pick up
         // sources that begin playing later.
@@ -71,6 +75,35 @@
         Assert.False(round.ShipAmbience.GetComponent<AudioDistortionFilter>().enabled);
         Level(95f);
         AssertGlitched(round.ShipAmbience);
+        GameHost.Leave(round);
+        AssertUntouched(round.ShipAmbience);
+    }
+
+    [Fact]
+    public void TheGlitchStartsAtExactly90AndNotBelow()
+    {
+        StartShip();
+        Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
+        GameHost.Land(round);
+        // An enemy whose sound is already playing before the level crosses the threshold. It
+        // loops so it is still playing after the three Runs below.
+        var enemy = new GameObject("Enemy").AddComponent<EnemyAI>();
+        var growl = enemy.gameObject.AddComponent<AudioSource>();
+        growl.clip = AudioClip.Create("Growl", 441000, 1, 44100, false);
+        growl.loop = true;
+        growl.Play();
+        // Below 90 nothing is touched: no pitch change and no distortion filter added, even
+        // disabled.
+        Level(89f);
+        AssertUntouched(round.ShipAmbience);
+        AssertUntouched(growl);
+        Level(89.9f);
+        AssertUntouched(round.ShipAmbience);
+        AssertUntouched(growl);
+        // 90 itself is enough, and the growl that was playing all along is picked up too.
+        Level(90f);
+        AssertGlitched(round.ShipAmbience);
+        AssertGlitched(growl);
         GameHost.Leave(round);
         AssertUntouched(round.ShipAmbience);
     }
@@ -109,6 +142,10 @@
         // and retunes it, and leaving puts both settings back on that same component.
         own.enabled = false;
         GameHost.Land(round);
+        // Just under 90 the source's own filter keeps both of its settings.
+        Level(89f);
+        Assert.False(own.enabled);
+        Assert.Equal(3000f, own.cutoffFrequency);
         Level(95f);
         Assert.True(own.enabled);
         Assert.NotEqual(3000f, own.cutoffFrequency);
